The drop-down lists for the daily validity window are built by four nearly identical loops, two for hours and two for minutes, and the validity-count list repeats the same pattern with its special values written as bare numbers. A change to the range or label format has to be made by hand in each copy, and the start and end lists can drift apart unnoticed. Please restructure this so each rule is stated once and the special counts have readable meanings. Entries, keys, labels, order and default selections must stay exactly as they are today.

The page offers a daily window with a start and an end, each split into an hour and a minute. Today every one of those four lists has its own block: create an empty ObservableCollection, loop over an index, build a ComboBoxInfoModel<int>, set Key, set DisplayName with the "d2" format, and add it. The four bodies differ only in the target property and in the bound, which is 24 for hours and 60 for minutes.

That repetition is the weakness. The start hour and the end hour are meant to offer the same choices, but nothing in the code says so beyond a comment and a second literal 24. If someone changes the label format or the range on the start side and misses the end side, everything still compiles, and the page shows two lists that disagree. The same holds for the minutes.

The validity-count list is a fifth copy of the loop with a different label rule. Its bound is 256, and inside the loop key 0 gets the Dict_PermanentValidity text, key 255 gets the Dict_TimeExpired text, and everything else shows its number. The meanings of 0 and 255 can only be recovered from a comment or by reading which resource each branch looks up, and nothing ties the bound to the last special key.

Two things vary across the five loops: how many keys there are and how a key becomes a label. So I want one routine that takes a target collection, a count and a label function, and fills in consecutive keys starting at zero. I call it FillNumberList. On top of it sits CreateTimeList, which fixes the two-digit label and returns a finished collection, since all four time lists share that rule.

I consider having CreateTimeList do everything and letting the count list use it too, with a format argument. That does not fit: the count list has localized text at both ends, which no format string expresses. A label function covers both cases without the shared loop knowing anything about languages or about what a key stands for.

I also consider sharing one hour collection between start and end, because their contents are equal. I decide against it. Today each property receives its own collection with its own items, and a WPF-style selector can tie selection state to the collection view it is bound to. Two lists that share a source could end up moving together. CreateTimeList therefore returns a fresh collection per call, and the four properties stay independent.

For the count list I keep filling the collection the model already holds instead of assigning a new one. The surrounding comments say the list is rebuilt on every call, and the old selection is afterwards restored by key. Whether the model's property announces a replaced list is something I would have to check elsewhere, and filling in place makes the question irrelevant. That is why the shared routine accepts a target rather than always creating one.

The parameter type is ICollection<ComboBoxInfoModel<int>>, because the routine only ever calls Add. That asks no more of the caller than necessary, and it is the reason System.Collections.Generic becomes an import. Func comes from System, which is already there for Action and DateTime.

Named constants replace the bare numbers. HourCount and MinuteCount carry 24 and 60. PermanentValidityKey is 0 and TimeExpiredKey is 255, and the count list asks for TimeExpiredKey + 1 entries, which still gives 256. The expired value is then the last key by construction rather than by two literals happening to agree. These key values probably travel to the device, so they must not move, and they do not.

Take hour key 5. Under the present lines, index 5 in the start-hour loop gives Key 5 and DisplayName "05", and the end-hour loop gives the same through its own copy. Under the new lines, CreateTimeList(HourCount) reaches index 5, stores Key 5 and asks the label function for 5, which again gives "05". The last hour is key 23 with label "23" in both cases, because the bound remains exclusive.

For the counts, take 17 and 255. Today 17 falls through both comparisons and shows "17", while 255 matches the second and shows the Dict_TimeExpired text. GetEffectiveTimesName makes the same two comparisons in the same order, so 17 still gives "17", 255 gives the expired text, and 0 gives the permanent text. The resource lookups happen at the moment the list is filled, so a rebuild after a language switch picks up the current wording as before.

One ordering detail does shift. Each time list is currently assigned to the model while empty and then filled; afterwards it is assigned already filled. A listener on the property gets the complete list at once instead of an empty one followed by 24 or 60 additions. The final contents are the same, and the defaults are still taken from entry 0 right after the assignment, so the window still starts out as 00:00 to 00:00.

The blocks keep their null checks, so an existing time list is still left alone along with the user's chosen time. The view-model locator creates DoorLockModuleViewModel through its parameterless constructor, and nothing in its public surface changes, so that caller needs no attention. The new members are all private, and the methods are static because none of them touches instance state; the model is only ever handled by the caller.

A test should pin the observable lists rather than the helpers. After construction, both hour lists should have 24 entries labelled "00" to "23" and both minute lists 60 entries labelled "00" to "59", with keys equal to their positions and entry 0 selected. The start and end lists should be different objects. The count list should have 256 entries, with localized text only at keys 0 and 255, and after a language rebuild a selection of 17 should still be 17.

@@ -8,6 +8,7 @@
  * fields locally.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -245,61 +246,30 @@
             // leave the chosen times alone.
             if (this.DataModel.DayStartHourList == null)
             {
-                this.DataModel.DayStartHourList = new ObservableCollection<ComboBoxInfoModel<int>>();
-                for (int index = 0; index < 24; index++)
-                {
-                    ComboBoxInfoModel<int> model = new ComboBoxInfoModel<int>();
-                    model.Key = index;
-                    // The "d2" format pads to two digits, so key 5 shows "05" and key 23 shows
-                    // "23".
-                    model.DisplayName = model.Key.ToString("d2");
-                    this.DataModel.DayStartHourList.Add(model);
-                }
+                this.DataModel.DayStartHourList = CreateTimeList(HourCount);
                 // The start hour defaults to 00.
                 this.DataModel.DayStartHour = this.DataModel.DayStartHourList[0];
             }
 
             if (this.DataModel.DayStartMinuteList == null)
             {
-                this.DataModel.DayStartMinuteList = new ObservableCollection<ComboBoxInfoModel<int>>();
-                // Minutes run from 0 to 59, giving 60 entries shown "00" through "59".
-                for (int index = 0; index < 60; index++)
-                {
-                    ComboBoxInfoModel<int> model = new ComboBoxInfoModel<int>();
-                    model.Key = index;
-                    model.DisplayName = model.Key.ToString("d2");
-                    this.DataModel.DayStartMinuteList.Add(model);
-                }
+                this.DataModel.DayStartMinuteList = CreateTimeList(MinuteCount);
                 // The start minute defaults to 00.
                 this.DataModel.DayStartMinute = this.DataModel.DayStartMinuteList[0];
             }
 
             if (this.DataModel.DayEndHourList == null)
             {
-                this.DataModel.DayEndHourList = new ObservableCollection<ComboBoxInfoModel<int>>();
-                // The end-hour list has the same 24 entries as the start-hour list, but it is a
+                // The end-hour list has the same entries as the start-hour list, but it is a
                 // separate collection with its own selection.
-                for (int index = 0; index < 24; index++)
-                {
-                    ComboBoxInfoModel<int> model = new ComboBoxInfoModel<int>();
-                    model.Key = index;
-                    model.DisplayName = model.Key.ToString("d2");
-                    this.DataModel.DayEndHourList.Add(model);
-                }
+                this.DataModel.DayEndHourList = CreateTimeList(HourCount);
                 // The end hour also defaults to 00.
                 this.DataModel.DayEndHour = this.DataModel.DayEndHourList[0];
             }
 
             if (this.DataModel.DayEndMinuteList == null)
             {
-                this.DataModel.DayEndMinuteList = new ObservableCollection<ComboBoxInfoModel<int>>();
-                for (int index = 0; index < 60; index++)
-                {
-                    ComboBoxInfoModel<int> model = new ComboBoxInfoModel<int>();
-                    model.Key = index;
-                    model.DisplayName = model.Key.ToString("d2");
-                    this.DataModel.DayEndMinuteList.Add(model);
-                }
+                this.DataModel.DayEndMinuteList = CreateTimeList(MinuteCount);
                 // The end minute also defaults to 00, so a fresh model has a 00:00 to 00:00
                 // window.
                 this.DataModel.DayEndMinute = this.DataModel.DayEndMinuteList[0];
@@ -327,25 +297,61 @@
             }
             // This list is rebuilt on every call because two of its labels are localized. It has
             // 256 entries, keys 0 to 255.
-            for (int index = 0; index < 256; index++)
-            {
-                ComboBoxInfoModel<int> model = new ComboBoxInfoModel<int>();
-                model.Key = index;
-                // Key 0 and key 255 carry localized text; every other key shows its number. For
-                // example, key 0 shows the permanent-validity text, key 17 shows "17", and key 255
-                // shows the expired text.
-                if (model.Key == 0)
-                    model.DisplayName = SingletonInfo.GetInstance().globalresdic["Dict_PermanentValidity"].ToString();
-                else if (model.Key == 255)
-                    model.DisplayName = SingletonInfo.GetInstance().globalresdic["Dict_TimeExpired"].ToString();
-                else
-                    model.DisplayName = model.Key.ToString();
-                this.DataModel.EffectiveTimesList.Add(model);
-            }
+            FillNumberList(this.DataModel.EffectiveTimesList, TimeExpiredKey + 1, GetEffectiveTimesName);
 
             // Restores the earlier count by key. If the key was 17 before a language switch, the
             // new item with key 17 is selected.
             this.DataModel.EffectiveTimes = this.DataModel.EffectiveTimesList.FirstOrDefault(p => p.Key == preTimesKey) ?? this.DataModel.EffectiveTimesList[0];
+        }
+        #endregion
+
+        #region 数字下拉框数据
+        // Hours run from 0 to 23 and minutes from 0 to 59.
+        private const int HourCount = 24;
+        private const int MinuteCount = 60;
+
+        // The two effective-count keys with a special meaning. TimeExpiredKey is also the last key
+        // in the list.
+        private const int PermanentValidityKey = 0;
+        private const int TimeExpiredKey = 255;
+
+        /// <summary>
+        /// Builds a new hour or minute list. Each call returns its own collection, so the start and
+        /// end selections stay independent.
+        /// </summary>
+        private static ObservableCollection<ComboBoxInfoModel<int>> CreateTimeList(int count)
+        {
+            ObservableCollection<ComboBoxInfoModel<int>> list = new ObservableCollection<ComboBoxInfoModel<int>>();
+            // The "d2" format pads to two digits, so key 5 shows "05" and key 23 shows "23".
+            FillNumberList(list, count, key => key.ToString("d2"));
+            return list;
+        }
+
+        /// <summary>
+        /// Appends items with keys 0 to count - 1, each labeled by getDisplayName.
+        /// </summary>
+        private static void FillNumberList(ICollection<ComboBoxInfoModel<int>> list, int count, Func<int, string> getDisplayName)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                ComboBoxInfoModel<int> model = new ComboBoxInfoModel<int>();
+                model.Key = index;
+                model.DisplayName = getDisplayName(index);
+                list.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// The two special keys carry localized text; every other key shows its number, so key 17
+        /// shows "17".
+        /// </summary>
+        private static string GetEffectiveTimesName(int key)
+        {
+            if (key == PermanentValidityKey)
+                return SingletonInfo.GetInstance().globalresdic["Dict_PermanentValidity"].ToString();
+            if (key == TimeExpiredKey)
+                return SingletonInfo.GetInstance().globalresdic["Dict_TimeExpired"].ToString();
+            return key.ToString();
         }
         #endregion
 
